Resetting an optional list attribute on the line status code only half undoes it. After a caller assigns ListID and then calls ResetListID, ListIDSet reports false, yet ListID still hands back the old string. A clone taken at that point returns null for the same property, so the original and its copy disagree. All nine attributes behave this way. A reset attribute should be indistinguishable from one that was never assigned: its property reads null and its Set property reads false. An attribute deliberately assigned null must still count as assigned, and what gets written to the UBL object must not change.

Each optional attribute is held today as two independent fields, a string and a bool, for example _listID and _listIDSet. The setter touches both, but the Reset method touches only the bool. That asymmetry is the whole cause of the problem: the string outlives the state that gave it meaning, and the getter returns the string without consulting the flag.

Take ListID assigned "A" and then ResetListID called. Under the present lines _listID is still "A" and _listIDSet is false, so ListID returns "A" while ListIDSet returns false. Anyone who reads the property without first checking its companion takes a withdrawn value for a live one. The comment on ResetListID states this openly, so it is known behaviour, but it is a trap rather than something useful.

Clone makes the inconsistency easy to see. It copies an attribute only when the flag is on, so in the same example the copy never receives "A" and its ListID returns null, while the instance it came from still returns "A". Two objects that write the same thing to a target therefore answer differently when asked for the attribute. After the change both return null, and both report it as unassigned.

The smallest repair is to set the string to null in each of the nine Reset methods. That would give the right answers, but it leaves the rule spread over nine pairs of fields that have to be kept in step by hand in every setter, every Reset and the clone. The defect exists precisely because one of those places updates half of a pair, so I prefer a shape in which half an update cannot be expressed.

I therefore put the string and its state into one small private value type, CodeAttribute, with read-only fields. Its constructor takes a string and always marks the attribute as assigned. Its default value has a null string and is not assigned, which is exactly the state a never-touched attribute should have. A setter stores a new CodeAttribute built from the value, and a Reset stores an empty one, so the two halves always move together.

A value type suits this better than a class. A class would leave nine fields null until something filled them, and the getters would then need a null check or the fields an initialiser. With a struct the fields are usable from the moment the instance exists, and plain assignment copies the whole state. Keeping its fields read-only also avoids the usual confusion over mutating a copy of a struct.

Treating a null string as unassigned and dropping the flags altogether would be shorter still, but it would be wrong here. Assigning null is a distinct act today: the setter turns the flag on for any value, and SetInnerClass then writes null over whatever the target holds. Collapsing the two cases would silently turn that overwrite into a skip. The constructor therefore marks the attribute assigned without looking at the string.

A second example pins that down. With ListAgencyID assigned null, the present code gives ListAgencyIDSet as true and SetInnerClass assigns null to listAgencyID on the target. Under the new code the setter stores a CodeAttribute whose Text is null and whose Assigned is true, so the flag property still returns true and the same null is written. After ResetListAgencyID, Assigned is false and the target's listAgencyID is left alone, as it is now.

In SetInnerClass only the source of each condition and value changes. Each branch asks the attribute whether it is assigned and writes its Text, in the same order and through the same view of the target. MixedValue is still assigned ahead of the branches, and an unassigned attribute still leaves whatever the target already carries. OrderLineReference passes its status code through this method, so keeping that output identical matters more than any tidying I could do there.

Clone becomes simpler as a result. It no longer needs a test per attribute, because copying a CodeAttribute carries both the string and the state. An unassigned attribute copies as unassigned, and an assigned null stays assigned in the copy. Since a reset no longer leaves a string behind, there is nothing stale for the unconditional copy to drag along. The strings themselves can be shared, because they are immutable.

Several comments have to follow. The one on the field pairs describes two fields and a flag, so it is rewritten around the combined attribute. The ResetListID remark that the getter still returns the old string becomes false and has to say the opposite. The note inside Clone mentions a lingering string and a trip through the setter, neither of which applies any more. The remark on ResetListVersionID still holds: resetting an unassigned attribute changes nothing, and assigning it again restores the flag.

For callers the public surface stays as it is: the same properties, the same Set properties and the same Reset methods, with the new type private to the class. The one visible difference is that a property read after its Reset gives null instead of the former string. Code that resets an attribute and then reads the old text back would be affected; that is probably rare, and such a caller can keep the string before resetting, but it is worth checking for.

Tests should go through all nine attributes rather than trusting one, since a crossed name among near-identical members is the likeliest slip. For each, assign a distinct string, check the value and the flag, reset, and check for null and false. Then assign again and check that both come back. A second reset in a row should leave the attribute unassigned and raise nothing.

Two more tests protect the parts that must not move. One should give the target an existing value for every attribute and confirm that SetInnerClass overwrites it for an assigned string, overwrites it with null for an assigned null, and leaves it in place after a reset. The other should clone an instance that mixes those three states, compare every property and flag with the source, and then change the copy to confirm that the source keeps its own state.

@@ -23,35 +23,47 @@
         string _mixedValue;
 
         /// <summary>
-        /// Attribute and flag pair: the setter turns the flag on for any value, null included, and
-        /// only the Reset method turns it off; the fields below follow the same pairing.
-        /// </summary>
-        string _listID;
-        bool _listIDSet;
-
-        string _listAgencyID;
-        bool _listAgencyIDSet;
-
-        string _listAgencyName;
-        bool _listAgencyNameSet;
-
-        string _listName;
-        bool _listNameSet;
-
-        string _listVersionID;
-        bool _listVersionIDSet;
-
-        string _name;
-        bool _nameSet;
-
-        string _languageID;
-        bool _languageIDSet;
-
-        string _listURI;
-        bool _listURISet;
-
-        string _listSchemeURI;
-        bool _listSchemeURISet;
+        /// One optional attribute: its string and whether it was assigned, always replaced as a
+        /// whole. The default value is the unassigned state and reads as null.
+        /// </summary>
+        private struct CodeAttribute
+        {
+            private readonly string _text;
+            private readonly bool _assigned;
+
+            /// <summary>
+            /// Makes an assigned attribute for any text, null included.
+            /// </summary>
+            public CodeAttribute(string text)
+            {
+                _text = text;
+                _assigned = true;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool Assigned
+            {
+                get { return _assigned; }
+            }
+        }
+
+        /// <summary>
+        /// The setter stores an assigned attribute for any value, null included, and only the Reset
+        /// method returns it to the unassigned state; the fields below all work the same way.
+        /// </summary>
+        CodeAttribute _listID;
+        CodeAttribute _listAgencyID;
+        CodeAttribute _listAgencyName;
+        CodeAttribute _listName;
+        CodeAttribute _listVersionID;
+        CodeAttribute _name;
+        CodeAttribute _languageID;
+        CodeAttribute _listURI;
+        CodeAttribute _listSchemeURI;
 
         /// <summary>
         /// All attributes start unflagged and the value null, so a new instance passed through
@@ -79,81 +91,81 @@
         /// </summary>
         public string ListID
         {
-            get { return _listID; }
-            set{ _listID = value; _listIDSet = true;}
+            get { return _listID.Text; }
+            set { _listID = new CodeAttribute(value); }
         }
 
         public bool ListIDSet
         {
-            get { return _listIDSet; }
-        }
-
-        /// <summary>
-        /// Clears only the flag: the ListID getter still returns the old string, but SetInnerClass
-        /// and Clone skip it.
+            get { return _listID.Assigned; }
+        }
+
+        /// <summary>
+        /// Clears the string and the flag together: the ListID getter returns null afterwards, as
+        /// if the attribute had never been assigned, and SetInnerClass skips it.
         /// </summary>
         public void ResetListID()
         {
-            _listIDSet = false;
+            _listID = new CodeAttribute();
         }
 
         public string ListAgencyID
         {
-            get { return _listAgencyID; }
-            set { _listAgencyID = value; _listAgencyIDSet = true; }
+            get { return _listAgencyID.Text; }
+            set { _listAgencyID = new CodeAttribute(value); }
         }
 
         public bool ListAgencyIDSet
         {
-            get { return _listAgencyIDSet; }
+            get { return _listAgencyID.Assigned; }
         }
 
         public void ResetListAgencyID()
         {
-            _listAgencyIDSet = false;
+            _listAgencyID = new CodeAttribute();
         }
 
         public string ListAgencyName
         {
-            get { return _listAgencyName; }
-            set { _listAgencyName = value; _listAgencyNameSet = true; }
+            get { return _listAgencyName.Text; }
+            set { _listAgencyName = new CodeAttribute(value); }
         }
 
         public bool ListAgencyNameSet
         {
-            get { return _listAgencyNameSet; }
+            get { return _listAgencyName.Assigned; }
         }
 
         public void ResetListAgencyName()
         {
-            _listAgencyNameSet = false;
+            _listAgencyName = new CodeAttribute();
         }
 
         public string ListName
         {
-            get { return _listName; }
-            set { _listName = value; _listNameSet = true; }
+            get { return _listName.Text; }
+            set { _listName = new CodeAttribute(value); }
         }
 
         public bool ListNameSet
         {
-            get { return _listNameSet; }
+            get { return _listName.Assigned; }
         }
 
         public void ResetListName()
         {
-            _listNameSet = false;
+            _listName = new CodeAttribute();
         }
 
         public string ListVersionID
         {
-            get { return _listVersionID; }
-            set { _listVersionID = value; _listVersionIDSet = true; }
+            get { return _listVersionID.Text; }
+            set { _listVersionID = new CodeAttribute(value); }
         }
 
         public bool ListVersionIDSet
         {
-            get { return _listVersionIDSet; }
+            get { return _listVersionID.Assigned; }
         }
 
         /// <summary>
@@ -162,71 +174,71 @@
         /// </summary>
         public void ResetListVersionID()
         {
-            _listVersionIDSet = false;
+            _listVersionID = new CodeAttribute();
         }
 
         public string Name
         {
-            get { return _name; }
-            set { _name = value; _nameSet = true; }
+            get { return _name.Text; }
+            set { _name = new CodeAttribute(value); }
         }
 
         public bool NameSet
         {
-            get { return _nameSet; }
+            get { return _name.Assigned; }
         }
 
         public void ResetName()
         {
-            _nameSet = false;
+            _name = new CodeAttribute();
         }
 
         public string LanguageID
         {
-            get { return _languageID; }
-            set { _languageID = value; _languageIDSet = true; }
+            get { return _languageID.Text; }
+            set { _languageID = new CodeAttribute(value); }
         }
 
         public bool LanguageIDSet
         {
-            get { return _languageIDSet; }
+            get { return _languageID.Assigned; }
         }
 
         public void ResetLanguageID()
         {
-            _languageIDSet = false;
+            _languageID = new CodeAttribute();
         }
 
         public string ListURI
         {
-            get { return _listURI; }
-            set { _listURI = value; _listURISet = true; }
+            get { return _listURI.Text; }
+            set { _listURI = new CodeAttribute(value); }
         }
 
         public bool ListURISet
         {
-            get { return _listURISet; }
+            get { return _listURI.Assigned; }
         }
 
         public void ResetListURI()
         {
-            _listURISet = false;
+            _listURI = new CodeAttribute();
         }
 
         public string ListSchemeURI
         {
-            get { return _listSchemeURI; }
-            set { _listSchemeURI = value; _listSchemeURISet = true; }
+            get { return _listSchemeURI.Text; }
+            set { _listSchemeURI = new CodeAttribute(value); }
         }
 
         public bool ListSchemeURISet
         {
-            get { return _listSchemeURISet; }
+            get { return _listSchemeURI.Assigned; }
         }
 
         public void ResetListSchemeURI()
         {
-            _listSchemeURISet = false;
+            _listSchemeURI = new CodeAttribute();
         }
 
 
@@ -242,41 +254,41 @@
 
             // Example: after ListID = "A" then ResetListID(), this branch is skipped and the
             // target's listID is left as it was.
-            if (_listIDSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listID = _listID;
-            }
-            if (_listAgencyIDSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyID = _listAgencyID;
-            }
-            if (_listAgencyNameSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyName = _listAgencyName;
-            }
-            if (_listNameSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listName = _listName;
-            }
-            if (_listVersionIDSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listVersionID = _listVersionID;
-            }
-            if (_nameSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).name = _name;
-            }
-            if (_languageIDSet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).languageID = _languageID;
-            }
-            if (_listURISet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listURI = _listURI;
-            }
-            if (_listSchemeURISet)
-            {
-                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listSchemeURI = _listSchemeURI;
+            if (_listID.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listID = _listID.Text;
+            }
+            if (_listAgencyID.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyID = _listAgencyID.Text;
+            }
+            if (_listAgencyName.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyName = _listAgencyName.Text;
+            }
+            if (_listName.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listName = _listName.Text;
+            }
+            if (_listVersionID.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listVersionID = _listVersionID.Text;
+            }
+            if (_name.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).name = _name.Text;
+            }
+            if (_languageID.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).languageID = _languageID.Text;
+            }
+            if (_listURI.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listURI = _listURI.Text;
+            }
+            if (_listSchemeURI.Assigned)
+            {
+                ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listSchemeURI = _listSchemeURI.Text;
             }
         }
 
@@ -339,55 +351,20 @@
         /// </summary>
         internal Syberix.Composer.Ubl2.Components.LineStatusCode Clone()
         {
-            // The value is copied whether or not it is null; attributes follow only where flagged,
-            // so a reset attribute's lingering string is not carried over, while a flagged null
-            // goes through the setter and stays flagged in the copy.
+            // The value is copied whether or not it is null; each attribute is copied together
+            // with its state, so an unassigned one stays unassigned in the copy and an assigned
+            // null stays assigned.
             Syberix.Composer.Ubl2.Components.LineStatusCode myClone = new LineStatusCode();
             myClone.Value = _mixedValue;
-            if (_listIDSet)
-            {
-                myClone.ListID = _listID;
-            }
-
-            if (_listAgencyIDSet)
-            {
-                myClone.ListAgencyID = _listAgencyID;
-            }
-
-            if (_listAgencyNameSet)
-            {
-                myClone.ListAgencyName = _listAgencyName;
-            }
-
-            if (_listNameSet)
-            {
-                myClone.ListName = _listName;
-            }
-
-            if (_listVersionIDSet)
-            {
-                myClone.ListVersionID = _listVersionID;
-            }
-
-            if (_nameSet)
-            {
-                myClone.Name = _name;
-            }
-
-            if (_languageIDSet)
-            {
-                myClone.LanguageID = _languageID;
-            }
-
-            if (_listURISet)
-            {
-                myClone.ListURI = _listURI;
-            }
-
-            if (_listSchemeURISet)
-            {
-                myClone.ListSchemeURI = _listSchemeURI;
-            }
+            myClone._listID = _listID;
+            myClone._listAgencyID = _listAgencyID;
+            myClone._listAgencyName = _listAgencyName;
+            myClone._listName = _listName;
+            myClone._listVersionID = _listVersionID;
+            myClone._name = _name;
+            myClone._languageID = _languageID;
+            myClone._listURI = _listURI;
+            myClone._listSchemeURI = _listSchemeURI;
             return myClone;
         }
     }
